The look of the separator lines in a More tab row is spelled out twice, once for the top line and once for the bottom. Restyling one can leave the other behind. Give that look a single definition, with rows rendering exactly as today.

LoadDataTemplate builds topSeparator and bottomSeparator from two identical initializers: each is a BoxView whose Style comes from the "SeparatorStyle" resource and whose BackgroundColor comes from the same blue colour key. Only the grid row differs, 0 for the top line and 2 for the bottom. Nothing ties the two initializers together, so a change of key or an extra property has to be made twice, and a missed one gives a row whose two lines do not match.

I put the shared construction in a small private method, CreateSeparator, and leave the Grid.SetRow, Grid.SetColumn and Children.Add calls where they are. Passing the row into the method would save a few more lines, but it would hide the layout order, which reads well in the body of the template. Building one BoxView and adding it twice is not an option, because a Xamarin.Forms view has a single parent. The method therefore has to return a new instance on each call, and its comment should say so.

Take the style key as an example. If someone changes "SeparatorStyle" to another key only in the topSeparator initializer today, row 0 takes the new style and row 2 keeps the old one. With the shared method, the same single change reaches both rows. With the keys as they stand, both forms give a BoxView with the same Style and the same explicit BackgroundColor in row 0, column 0, and another in row 2, column 0. The resources are still looked up separately for each separator, style first and then colour, at the same points in the build.

The method is private, so callers that construct MoreTab are unaffected. A test should pin down that the grid's first and last children are two distinct BoxView instances in rows 0 and 2, with equal Style and BackgroundColor. It would probably need application resources set up for those keys.

@@ -30,11 +30,7 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.TapGestureCommand"));
             grid.GestureRecognizers.Add(tapGesture);
 
-            var topSeparator = new BoxView
-            {
-                Style = (Style)GetResource("SeparatorStyle"),
-                BackgroundColor = (Color)GetResource("WeltaviaBlueColor")
-            };
+            var topSeparator = CreateSeparator();
             Grid.SetRow(topSeparator, 0);
             Grid.SetColumn(topSeparator, 0);
             grid.Children.Add(topSeparator);
@@ -76,16 +72,25 @@
 
             grid.Children.Add(textStack);
 
-            var bottomSeparator = new BoxView
-            {
-                Style = (Style)GetResource("SeparatorStyle"),
-                BackgroundColor = (Color)GetResource("WeltaviaBlueColor")
-            };
+            var bottomSeparator = CreateSeparator();
             Grid.SetRow(bottomSeparator, 2);
             Grid.SetColumn(bottomSeparator, 0);
             grid.Children.Add(bottomSeparator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Returns a new separator on every call, because a view can have only one parent. The
+        /// caller places it in the grid.
+        /// </summary>
+        BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                Style = (Style)GetResource("SeparatorStyle"),
+                BackgroundColor = (Color)GetResource("WeltaviaBlueColor")
+            };
         }
 
         /// <summary>
